A painted background environment shows nothing of its parents' progress. The model sits frozen in its early pose however far the parents are painted, then plays its whole transformation in one go when the trigger fires. We want level configs to be able to set a boolean GrowWithPaint on such an entity, so that the model moves smoothly through its transformation in step with the parents' average paint and finishes when the trigger fires. It must never run ahead of the paint or rewind. Entities without the setting must behave, and be saved, exactly as today.

The component has two visual states today. Init starts the model's animation, seeks it to 0.1 s and sets the playback speed to 0, and that pose is held until the trigger fires. After that the clip plays, and once it comes within 0.1 s of its end it jumps back to 3.5 s and repeats the tail. Nothing connects the model to what happens in between.

The information needed is already there. On every active frame before the trigger fires, Update has the parents' average in paintTot and passes it to trig.SetPaintLevel. The trigger is the only consumer of that number. The player can have most of the parents covered and the background gives no sign that it is responding, which undersells the link between the two. That average is what should drive the pose.

The clip's structure suggests the range to use. The early pose at 0.1 s is where the model rests, and 3.5 s is where the repeating tail begins, so the stretch between them is presumably the transformation itself. I map a level of 0 to the first and a level of 100 to the second. When the trigger fires, a model that has kept up is at the start of its tail and simply carries on into it.

The most direct approach would be to call SeekAnimation with the mapped time every frame. I do not want that, because the average arrives as whole percentages. Over a 3.4 s range one percent is 0.034 s of clip, which is tolerable, but a large splash of paint can lift the level by many points at once and the model would snap to a new pose. A direct seek would also run the model backwards if the level ever dropped.

Instead I let the clip play forward and control only its speed. Each frame compares the pose time the paint has earned with m_Anim.Time. If the model is behind, it plays; if it has arrived, its speed becomes 0. The movement is then always the animator's own motion, and a falling level just means waiting. It also needs nothing from the animation beyond the time, duration, speed and seek calls this component already relies on.

Stopping dead from full speed would look abrupt, so the speed eases. With half a second or more of clip still to cover it is 1; below that it is the remaining time divided by 0.5, with a floor of 0.25. The floor matters because a purely proportional speed would creep towards the target and never quite reach it. The overshoot at a quarter speed is a small fraction of a frame's normal movement, so the model does not visibly get ahead of the paint.

Take an average of 68. Under the present lines the trigger receives 68 and the model stays at 0.1 s with speed 0. With growth on and a clip long enough to contain the tail, the target is 0.1 plus 68 percent of 3.4, which is 2.412 s. Starting from rest, 2.312 s remain, so the speed is 1. At 2.2 s, 0.212 s remain and the speed is 0.424. At 2.3 s the quotient would be 0.224, so the floor of 0.25 applies, and past 2.412 s the model holds.

Short clips need care, since 3.5 s may lie beyond their end. The end of growth is therefore the smaller of 3.5 s and the clip's duration less 0.1 s, and never less than the rest pose. A 2 s clip grows up to 1.9 s, so a level of 50 gives a target of 1.0 s. A clip of 0.2 s or less has no room to grow and keeps its rest pose. The jump to 3.5 s after firing is still there for short clips just as it is now; changing it would alter entities that never asked for growth, so I leave it alone.

Playing the clip before the trigger fires creates one new hazard. At present the speed is 0 for that whole phase, so it does not matter if the component goes inactive. With growth, the speed may be nonzero at the moment it is deactivated, and nothing would then stop the clip at its target. So the inactive path has to set the speed to 0 for a growing model that has not yet transformed. The next active frame works out the speed afresh, so no extra state has to be remembered. Once m_Transformed is set, that hold does nothing.

Firing needs no new logic. The first triggered frame already starts the animation, and with growth on it continues from whatever pose the model has reached. If the parents are finished in one burst and the model is lagging, it plays the rest from there at normal speed. It does not jump to 3.5 s, which would reintroduce the snap I am avoiding. Collisions still switch on at firing and not during growth, so a half-grown object does not become solid early.

Growth has to be opt-in. Existing levels are probably staged around the sudden transformation, and the component manager builds this component straight from the config it is given, so config is the natural place for the choice. The flag defaults to false, and both the growth step and the inactive hold return without touching the animation unless it is set. They also check m_Animated, because Init clears that flag when there is no model and m_Anim is then never assigned.

Saving follows the same rule. Serialize writes Animated and ParentEntities today, and writing a third entry every time would change the saved form of every such entity. I write GrowWithPaint only when it is true. A missing entry already means false on load, so the round trip is complete in both cases, and entities that do not use it produce the same settings as before.

The values 0.1, 3.5 and 100 now have a second use, so I give them names: the rest pose, the tail start, the end margin and the full paint level. The margin stays a double, because the loop check subtracts a double literal today and switching to float could shift that comparison by a rounding step. The class summary and the comments that describe the frozen pose also need to mention growth, or they would be wrong for entities that use it.

A test should pin down the mapping first: levels 0, 50 and 100 on a long clip give 0.1, 1.8 and 3.5 s, and a 2 s clip tops out at 1.9 s. It should then check that a model behind its target plays, that one at or beyond it has speed 0, that a lower level never moves it back, and that deactivating it mid-growth stops it. Finally, an entity without the setting should keep speed 0 until firing and serialize only its two present entries.

@@ -1,10 +1,13 @@
 /*
  * Game-state component for a background environment entity that transforms once it is painted.
- * Init reads from config whether it is animated and the names of its parent entities. It parks the
- * model's first animation near its start with playback stopped, then sets its own paint trigger's
- * limit to 100 and hooks a collision handler. While active, Update averages the parents' paint
- * percentages into that trigger until it fires. On firing, it starts the animation and turns on
- * background collisions once, then keeps looping the animation's tail.
+ * Init reads from config whether it is animated, whether it grows with the paint, and the names of
+ * its parent entities. It parks the model's first animation near its start with playback stopped,
+ * then sets its own paint trigger's limit to 100 and hooks a collision handler. While active,
+ * Update averages the parents' paint percentages into that trigger until it fires. With
+ * GrowWithPaint set, that average also decides how far into the animation the model may play
+ * before the trigger fires; otherwise the model keeps its early pose until then. On firing, it
+ * starts the animation from the pose it has reached and turns on background collisions once, then
+ * keeps looping the animation's tail.
  */
 using System;
 using Xen;
@@ -29,7 +32,38 @@
 {
     class CMPGameStateBGEnvironment : CMPGameState
     {
+        /// <summary>
+        /// Clip time in seconds of the pose the model holds while nothing is painted.
+        /// </summary>
+        const float RestPoseTime = 0.1f;
+        /// <summary>
+        /// Clip time in seconds where the repeating tail begins. Growth ends here as well, so a
+        /// fully grown model runs straight on into the tail.
+        /// </summary>
+        const float LoopStartTime = 3.5f;
+        /// <summary>
+        /// Distance in seconds from the clip's end at which playback jumps back to the tail.
+        /// </summary>
+        const double ClipEndMargin = 0.1;
+        /// <summary>
+        /// Paint limit of the entity's own trigger, and the paint level of a fully grown model.
+        /// </summary>
+        const int FullPaintLevel = 100;
+        /// <summary>
+        /// A growing model slows down once less than this many seconds of clip remain.
+        /// </summary>
+        const float GrowthEaseTime = 0.5f;
+        /// <summary>
+        /// Slowest playback speed while growing, so that the model does reach its target pose.
+        /// </summary>
+        const float GrowthMinSpeed = 0.25f;
+
         AnimationInstance m_Anim;
+        /// <summary>
+        /// Optional config flag: the model plays through its transformation in step with the
+        /// parents' paint instead of waiting for the trigger.
+        /// </summary>
+        bool m_GrowWithPaint = false;
         /// <summary>
         /// Parent names from config; Serialize writes them back, and the first Update resolves them
         /// into m_ParentIDs.
@@ -71,6 +105,9 @@
                         case "ParentEntities":
                             m_ParentNames = sets.GetValueAsStringArray();
                             break;
+                        case "GrowWithPaint":
+                            m_GrowWithPaint = sets.GetValueAsBool();
+                            break;
                         default:
                             break;
                     }
@@ -87,9 +124,10 @@
                     if (m_Animated && null != anim)
                     {
                         // Seeking to 0.1 s with playback speed 0 holds the model in an early pose
-                        // until the trigger fires.
+                        // until the trigger fires or, with GrowWithPaint, until the parents'
+                        // paint lets it grow.
                         m_Anim = (anim as CMPModel).GetWorldDraw().model.GetAnimationController().PlayAnimation(0);
-                        m_Anim.SeekAnimation(0.1f);
+                        m_Anim.SeekAnimation(RestPoseTime);
                         m_Anim.PlaybackSpeed = 0;
                     }
                     else
@@ -101,7 +139,7 @@
                         // The entity's own paint trigger gets a limit of 100 and this component's
                         // collision callback.
                         IComponent trig = env.GetComponentByType(ComponentType.CMPPaintTrigger);
-                        (trig as CMPPaintTrigger).SetPaintLimit(100);
+                        (trig as CMPPaintTrigger).SetPaintLimit(FullPaintLevel);
                         (trig as CMPPaintTrigger).SetCollisionDelegate(OnCollision);
                         EntityManager.Instance().SubscribeEntity(this.m_ParentID, m_ComponentType);
                         // The entity is subscribed under both this component's type and the
@@ -127,6 +165,56 @@
         {
         }
 
+        /// <summary>
+        /// Clip time a growing model reaches at the given paint level. Level 0 is the rest pose and
+        /// FullPaintLevel is the start of the tail.
+        /// </summary>
+        float GetGrowthTime(int paintLevel)
+        {
+            // A clip too short to contain the tail start grows up to just before its own end.
+            float clipEnd = (float)(m_Anim.AnimationDuration - ClipEndMargin);
+            float growthEnd = Math.Max(RestPoseTime, Math.Min(LoopStartTime, clipEnd));
+
+            float fraction = MathHelper.Clamp(paintLevel / (float)FullPaintLevel, 0f, 1f);
+            return MathHelper.Lerp(RestPoseTime, growthEnd, fraction);
+        }
+
+        /// <summary>
+        /// Plays the animation forward until it reaches the pose that belongs to the paint level,
+        /// then holds it there. A falling level never rewinds the model.
+        /// </summary>
+        void UpdateGrowth(int paintLevel)
+        {
+            if (!m_Animated || !m_GrowWithPaint)
+            {
+                return;
+            }
+
+            float remaining = GetGrowthTime(paintLevel) - (float)m_Anim.Time;
+            if (remaining > 0f)
+            {
+                // Full speed while far behind the paint, slowing down close to the target so that
+                // the model does not stop with a jerk.
+                m_Anim.PlaybackSpeed = MathHelper.Clamp(remaining / GrowthEaseTime, GrowthMinSpeed, 1f);
+            }
+            else
+            {
+                m_Anim.PlaybackSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops a model that is still growing in its current pose. The next UpdateGrowth sets the
+        /// speed again.
+        /// </summary>
+        void HoldGrowth()
+        {
+            if (m_Animated && m_GrowWithPaint && !m_Transformed)
+            {
+                m_Anim.PlaybackSpeed = 0;
+            }
+        }
+
         public bool OnCollision(Geom geom1, Geom geom2, FarseerGames.FarseerPhysics.Collisions.ContactList list)
         {
             return false;
@@ -153,8 +241,9 @@
                         if (trig.GetTriggered())
                         {
                             // m_Transformed makes this block run only on the first triggered
-                            // frame: it starts the animation and puts the physics body into the
-                            // background collision category.
+                            // frame: it plays the animation at normal speed, from the rest pose
+                            // or from wherever growth has brought it, and puts the physics body
+                            // into the background collision category.
                             if (!m_Transformed)
                             {
                                 if (m_Animated)
@@ -176,9 +265,9 @@
                             {
                                 // Within 0.1 s of the clip's end, playback jumps back to 3.5 s, so
                                 // after the first play the span from 3.5 s to the end repeats.
-                                if( m_Anim.Time >  m_Anim.AnimationDuration - 0.1 )
+                                if( m_Anim.Time >  m_Anim.AnimationDuration - ClipEndMargin )
                                 {
-                                    m_Anim.SeekAnimation(3.5f);
+                                    m_Anim.SeekAnimation(LoopStartTime);
                                 }
 
                             }
@@ -198,6 +287,9 @@
                             // The average becomes this trigger's paint level, and GetTriggered is
                             // checked again on the next Update.
                             trig.SetPaintLevel(paintTot);
+
+                            // The same average tells a growing model how far it may play.
+                            UpdateGrowth(paintTot);
                         }
                     }
                     // The timer is updated on every active frame, whether or not the trigger has
@@ -205,6 +297,12 @@
                     UpdateTimer();
                 }
             }
+            else
+            {
+                // Nothing checks the target pose while inactive, so a growing model must not be
+                // left playing.
+                HoldGrowth();
+            }
         }
 
 
@@ -218,6 +316,11 @@
         {
             sets.AddSetting("Animated", m_Animated);
             sets.AddSetting("ParentEntities", m_ParentNames);
+            // Written only when set, so entities that do not grow are saved as before.
+            if (m_GrowWithPaint)
+            {
+                sets.AddSetting("GrowWithPaint", m_GrowWithPaint);
+            }
             
         }
 
